The circular credits scroller can only run forever: once the last character of the text has spawned it wraps straight back to the first one. The menu has no way to show the credits a single time, learn when they have finished, or start them again from the top. Add an option to play the text just once. In that mode the letters already on the circle should still fade out normally, and code using the component should be able to tell, by polling or by a callback, when the last one is gone. It should also be able to replay from the beginning. Looping must stay the default, so existing uses behave as they do now.

Right now `FixedUpdate` does two things every step. First it advances every `Letter` by 0.02 rad and drops those whose `Update` returns false. Then it lowers `trail` by the same 0.02 and, when `trail` reaches zero, spawns the character at `credits[n]`, or just leaves a 0.5 rad gap for a newline. After that it increments `n` and sets it back to 0 once it reaches `credits.Length`. That wrap is the only place where the end of the text is recognised, and it always restarts. Nothing records that one pass is complete, and nothing outside the class can reset `n` or `trail`.

So the feature has three parts: a switch for single playback, a finished signal, and a way to start over. The switch is a public `loop` field that defaults to true. The menu creates the component with `AddComponent<Credits>()` and sets nothing, so it keeps the looping behaviour unchanged.

The first option the code suggests is to let `n` run past the end and test `n < credits.Length` before indexing. That would spread the end-of-text logic over two places. I would rather keep the wrap where it is and have it clear a private `spawning` flag when `loop` is false. `n` still goes back to 0, so a later restart needs nothing extra. The "Wrapping to 0 restarts the text" comment becomes conditional and has to say so.

The finished moment is not the moment spawning stops. The letters still on the circle must keep moving and fade out through the existing alpha ramp near 2π−cut. So the letter-update loop at the top of `FixedUpdate` must keep running without any change. Only the spawning part gets skipped. I put the guard right after the update loop. When `spawning` is false, the step returns early. If `letters.Count` is zero and the run is not yet marked finished, it first sets `finished`, then calls an optional `System.Action onFinished`. A read-only `Finished` property serves callers that would rather poll. The `finished` flag makes sure the callback fires once and not on every fixed step after that.

Putting the guard before `trail -= 0.02f` also means `trail` does not drift further negative while nothing is being spawned. That matters less because restarting resets it anyway, but it keeps the state clean.

For the restart, a public `Restart()` destroys the objects of any letters still alive and clears the list. It then sets `n` and `trail` to 0, turns `spawning` back on and clears `finished`. With `trail` at 0, the next step lowers it to −0.02 and spawns the first character with an overshoot of 0.02 rad. That is exactly what happens on the very first step after `Start`, since `trail` starts at its default of 0. Destroying the live letters, rather than letting them finish, avoids a mix of the old tail and the new head on the circle. Every letter in the list still has a non-null `g`, because `Update` nulls it only on the step where it returns false, and that letter is removed at once. The null check before `Object.Destroy` is therefore only defensive. If `loop` is set back to true after spawning has stopped, the text does not resume by itself. `Restart()` is the documented way back, and that keeps the state machine down to two flags.

Here is an example. The text ends with "www.samplestudio.example\n" followed by "\n". With `loop` true, after the final '\n' adds 0.5 to `trail`, `n` becomes `credits.Length`, wraps to 0, and about 25 steps later the 'I' of "Idea" spawns, as it does today. With `loop` false, the same wrap clears `spawning`. From the next step on, no character spawns and the letters keep moving. A letter spawned at angle 0.75 rad has its object destroyed once it passes 2π−0.75, about 5.53 rad, which takes roughly 240 steps. The last letter ('e' of "example") goes around the circle after that. On the step where the list becomes empty, `Finished` turns true and `onFinished` fires exactly once.

The header comment at the top says the component cycles the text forever. It has to mention the one-shot mode, and the new members get short summary comments in the style of `Letter.Create`.

A test should pin down several things. With default settings, the character sequence wraps exactly as before. With `loop` false, nothing spawns after the last character, and `letters` drains to zero. `onFinished` fires exactly once, and `Finished` stays true afterwards. After `Restart()`, the list is empty, the next spawned character is `credits[0]`, and `Finished` is false again until the next pass completes.

@@ -1,6 +1,8 @@
 /*
  * Scrolls the credits text as single letters on a circle of radius 6 around this object, spawning
- * one character at a time and cycling the text forever. Each Letter advances its angle every fixed
+ * one character at a time and cycling the text forever, or only once when loop is false, in which
+ * case Finished turns true and onFinished fires after the last letter has faded out; Restart plays
+ * the text again from the top. Each Letter advances its angle every fixed
  * step, fades in after entering, fades out before leaving, and then destroys its object.
  * FixedUpdate first moves and removes letters, then counts trail down as the angular gap still
  * needed before the next character may spawn.
@@ -75,6 +77,22 @@
     List<Letter> letters = new List<Letter>();
     float trail;
 
+    /// <summary>
+    /// When true (the default) the text repeats forever; when false spawning stops after the last
+    /// character and the letters still on the circle are left to fade out.
+    /// </summary>
+    public bool loop = true;
+
+    /// <summary>
+    /// Called once when a single pass (loop false) is over and the last letter is gone.
+    /// </summary>
+    public System.Action onFinished;
+
+    bool spawning = true;
+    bool finished;
+
+    public bool Finished { get { return finished; } }
+
     void Start () {
         pf = Resources.Load("Models/Menu/Letter2Prefab");
     }
@@ -86,6 +104,16 @@
                 letters.RemoveAt(i);
             else
                 i++;
+        }
+        // After a single pass nothing spawns any more; the letters above keep moving until the
+        // last one is removed, which marks the run as finished.
+        if (!spawning) {
+            if (letters.Count == 0 && !finished) {
+                finished = true;
+                if (onFinished != null)
+                    onFinished();
+            }
+            return;
         }
         // This matches the 0.02 rad each letter moves per step, so trail measures the remaining
         // gap in radians.
@@ -105,10 +133,29 @@
                 letters.Add(l);
             }
             n++;
-            // Wrapping to 0 restarts the text.
-            if (n >= credits.Length)
+            // Wrapping to 0 restarts the text, unless only one pass is wanted, in which case
+            // spawning stops here.
+            if (n >= credits.Length) {
                 n = 0;
+                if (!loop)
+                    spawning = false;
+            }
         }
     }
 
+    /// <summary>
+    /// Removes all letters on the circle and starts the text again from its first character.
+    /// </summary>
+    public void Restart() {
+        foreach (Letter l in letters) {
+            if (l.g != null)
+                Object.Destroy(l.g);
+        }
+        letters.Clear();
+        n = 0;
+        trail = 0;
+        spawning = true;
+        finished = false;
+    }
+
 }
